The view model wires up its two event subscriptions (on the sender's frame sender and on the formula's Output variable) in the constructor, and unwires them separately in Dispose. Both sides repeat the same null checks and the same handler names, so a change to one side can easily be missed on the other. The send logic also reaches through the same chain of properties several times. The wiring and unwiring should live in one place, repeated property chains should be read once, and behaviour for the view and for existing callers must stay exactly as it is.

Today the constructor does the subscription work in two separate lines. It first checks `this.parameterSender.FrameLLCSender` for null and attaches `OnConnectionChange`. After looking up the first Output-mode variable, it checks `this.userVariable` for null and attaches `OnFormulaChanged`. `Dispose(bool)` mirrors this with the same two checks and `-=` instead of `+=`. These four lines form two pairs that must always match, yet nothing ties them together. If someone adds a third subscription, or renames a handler, the compiler will not point out a missing detach.

I want one private method that takes a flag saying whether to attach or detach, and that holds both null checks and both handlers. The constructor calls it with true and Dispose calls it with false. That makes the pairing structural: every handler that can be attached has its detach right next to it. I considered two separate Subscribe and Unsubscribe methods. They would still repeat the null checks and leave the same pairing problem, only moved. A single method with a flag keeps each `+=` and `-=` on adjacent lines, which is what actually stops the drift.

The frame sender is read once into a local inside that method, rather than through the property twice in each of the old one-liners. Dispose still detaches from whatever `FrameLLCSender` returns at that moment, exactly as the current Dispose does. I am not changing which instance gets unhooked, only where the code lives.

The constructor's ordering is worth one small adjustment. Right now `OnConnectionChange` is attached before `sendCommand` is created. The handler calls `sendCommand.FireCanExecutedChanged()`, so in principle a notification raised during construction would hit a null command. In practice this probably never happens on a single thread, but putting the subscription call after `sendCommand = new MyCommand(...)` costs nothing and removes the window. The variable lookup still happens first, because the helper needs `this.userVariable` already set. The comment about only the first Output-mode variable being captured once stays, and it remains true.

`CanSendCommandExecute` reads `parameterSender.FrameLLCSender` twice, once for the null check and once for `CanSend`. I read it once into a local. The result is the same: false when there is no frame sender, otherwise whatever `CanSend` reports. As an example, with a null frame sender the present code returns false, and the new code also returns false without touching `CanSend`. With a frame sender whose `CanSend` is true, both return true. This matters for the existing test that builds a `ParameterSender` with a null second argument and asserts the command cannot execute. That test should keep passing unchanged.

`SendCommandExecute` spells out `this.ParameterSender.StandardSendRunner` four times. I take it once as `runner` and use that for `Loop`, `IsRunning` and `Send()`. The loop toggle stays a toggle: if `IsRunning` is false it becomes true, and the next press makes it false again. Without loop mode, one call makes one `Send`. The doc comment above the method still describes this accurately, so it stays as it is.

The edge cases match the old behaviour one for one. With a frame sender present and no Output variable, only the connection handler is attached, and Dispose detaches only it. With an Output variable present and no frame sender, only the formula handler is attached and later detached. With neither present, the helper does nothing either way. The `alreadyDisposed` guard still makes a second Dispose a no-op, and the `disposing` flag still decides whether the helper is called at all.

Nothing public changes. `ParameterSender`, `SendCommand`, `FormulaForm` and `FormulaName` keep their names and their behaviour. The constructor signature is unchanged, so the collection that wraps each `ParameterSender` in a new view model, and later toggles `StandardSendRunner.IsRunning` through the `ParameterSender` property, keeps working. The file header says that Dispose removes both subscriptions, and that remains true.

For tests, I would pin down that after Dispose a `PropertyChanged` raised on the Output variable no longer produces a `FormulaForm` notification on the view model. Before Dispose, such a change should produce exactly one `FormulaForm` notification. On the connection side, a property change on the frame sender should raise `CanExecuteChanged` on `SendCommand` until Dispose, and not after. These tests exercise both branches of the helper's flag, which is the behaviour the refactor must preserve.

I am leaving `FormulaForm` and `FormulaName` alone. Their twin null checks are short and read clearly, and folding them together would not remove any real risk. The one known quirk there, that a `Name` change is reported only as `FormulaForm`, is behaviour rather than duplication. Changing it would alter what the view sees, which this task does not ask for.

@@ -48,20 +48,21 @@
         public ParameterSenderViewModel(ParameterSender parameterSender)
         {
             this.parameterSender = parameterSender;
-            if (this.parameterSender.FrameLLCSender != null) this.parameterSender.FrameLLCSender.PropertyChanged += this.OnConnectionChange;
 
             // Only the first Output-mode variable is tracked. It is captured once here, so a
             // variable switched to Output mode later is not picked up.
             this.userVariable = this.parameterSender.Parameter.FormulaInputItem.UserVariablesConfig.FirstOrDefault(x => x.Mode == UserVariableConfig.VariableModes.Output);
 
-            if (this.userVariable != null) this.userVariable.PropertyChanged += OnFormulaChanged;
+            sendCommand = new MyCommand(SendCommandExecute, CanSendCommandExecute);
 
-            sendCommand = new MyCommand(SendCommandExecute, CanSendCommandExecute);
+            // Subscribe only once the command exists, since OnConnectionChange uses it.
+            this.SetSubscriptions(true);
         }
 
         private bool CanSendCommandExecute()
         {
-            return parameterSender.FrameLLCSender != null && parameterSender.FrameLLCSender.CanSend;
+            var frameSender = parameterSender.FrameLLCSender;
+            return frameSender != null && frameSender.CanSend;
         }
 
         /// <summary>
@@ -70,11 +71,12 @@
         /// </summary>
         private void SendCommandExecute()
         {
-            if (this.ParameterSender.StandardSendRunner.Loop)
+            var runner = this.ParameterSender.StandardSendRunner;
+            if (runner.Loop)
             {
-                this.ParameterSender.StandardSendRunner.IsRunning = !this.ParameterSender.StandardSendRunner.IsRunning;
+                runner.IsRunning = !runner.IsRunning;
             }
-            else this.ParameterSender.StandardSendRunner.Send();
+            else runner.Send();
         }
 
         private void OnConnectionChange(object sender, PropertyChangedEventArgs e)
@@ -89,6 +91,26 @@
         private void OnFormulaChanged(object sender, PropertyChangedEventArgs e)
         {
             this.NotifyPropertyChange("FormulaForm");
+        }
+
+        /// <summary>
+        /// Attaches or detaches the handlers on the frame sender and on the Output variable. The
+        /// constructor and Dispose both go through here so the two sides cannot drift apart.
+        /// </summary>
+        private void SetSubscriptions(bool subscribe)
+        {
+            var frameSender = this.parameterSender.FrameLLCSender;
+            if (frameSender != null)
+            {
+                if (subscribe) frameSender.PropertyChanged += this.OnConnectionChange;
+                else frameSender.PropertyChanged -= this.OnConnectionChange;
+            }
+
+            if (this.userVariable != null)
+            {
+                if (subscribe) this.userVariable.PropertyChanged += this.OnFormulaChanged;
+                else this.userVariable.PropertyChanged -= this.OnFormulaChanged;
+            }
         }
 
         #region MVVM
@@ -128,8 +150,7 @@
             if (alreadyDisposed) return;
             if (disposing)
             {
-                if (this.parameterSender.FrameLLCSender != null) this.parameterSender.FrameLLCSender.PropertyChanged -= this.OnConnectionChange;
-                if (this.userVariable != null) this.userVariable.PropertyChanged -= OnFormulaChanged;
+                this.SetSubscriptions(false);
             }
             this.alreadyDisposed = true;
         }
